After TopoSort, formulas caught in a circular reference and formulas that merely depend on them are left behind together, so nobody can tell which ones to fix. Callers should be able to ask, through IsCircularNode, whether a given node is itself part of the circle.

TopoSort removes each node from GraphiNodeList as it adds that node to the result, so whatever is still in the dictionary was never ready. That remainder mixes two groups. Nodes on a circle wait for each other, while nodes further down wait for a circle they do not belong to. The comment beside the removal mentions only the first group, as an example, and nothing separates the two. Only the first group needs its formulas corrected.

Take C = D + 1, D = C + 1 and E = C * 2. The edges are D to C, C to D and C to E, so none of the three is ever ready and the keys left over are C, D and E. Under the new check, C reaches D and D leads back to C, so C gives true, and D does likewise. E has no successors, so the walk ends at once and gives false.

In-degree cannot make this distinction, because E also keeps an unmet count. What defines a circle is that a node can be reached from itself, so I follow SuccessorNodeList outwards from the node and stop as soon as it turns up again. Remembering the nodes already reached matters: a walk that starts outside a circle but runs into one would otherwise never end. The list search makes this cubic at worst, which is probably fine for the number of formulas in one binding. I prefer a separate question to having TopoSort throw, since the binding code takes its result directly and a test expects the unsorted G and H to stay in GraphiNodeList.

The check changes no counts and removes nothing, so it can be asked before or after sorting. Tests should pin the three-formula case, a node that leads into a circle without being on it, and a plain chain where every answer is false. The comment in TopoSort should also name both groups.

@@ -194,8 +194,8 @@
                     }
                     // Removing the node stops it from being picked again, since its own count
                     // stays at zero. Afterwards GraphiNodeList holds only nodes that were never
-                    // emitted, such as nodes on a cycle, which also leaves the result shorter than
-                    // the graph.
+                    // emitted: those on a cycle and those that depend on one. That leaves the
+                    // result shorter than the graph; IsCircularNode tells the two groups apart.
                     GraphiNodeList.Remove(grahpiNode.NodeName);
                     resultGraphicNodeList.Add(grahpiNode);
                 }
@@ -207,6 +207,31 @@
                 ApplicationException applicationExp = new ApplicationException("NordaTor.Common.Expression.TopoAnalysis.TopoAnalysisObjectList.TopoSort()方法在执行 拓扑排序 时出现错误！错误描述： " + ex.Message);
                 throw applicationExp;
             }
+        }
+
+        /// <summary>
+        /// 判断节点自身是否处于循环依赖中【仅仅依赖于循环中的节点，不算处于循环中】
+        /// </summary>
+        public bool IsCircularNode(GraphicNode graphiNode)
+        {
+            // Holds every node reached so far, so that a cycle elsewhere cannot trap the walk.
+            List<GraphicNode> reachedNodeList = new List<GraphicNode>();
+            reachedNodeList.Add(graphiNode);
+            for (int i = 0; i < reachedNodeList.Count; i++)
+            {
+                foreach (GraphicNode neighborNode in reachedNodeList[i].SuccessorNodeList.Values)
+                {
+                    if (neighborNode == graphiNode)
+                    {
+                        return true;
+                    }
+                    if (!reachedNodeList.Contains(neighborNode))
+                    {
+                        reachedNodeList.Add(neighborNode);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
